The department picker can change the stored department without anyone choosing one. Giving the box focus selects by name, so when two departments share a name the stored DeptID can switch to the other. Emptying and refilling the shared DeptList also drops the selection, and that loss can be stored too. In patient records this is silent data damage.

The property named by BindingPath should change only when the user picks a department from the displayed list. However it is opened, the list should start on the department whose DeptID is stored, with nothing selected if DeptList lacks it. Matching by displayed name should go.

The control treats every change of the ComboBox selection as if the user had made it. The binding on SelectedValue is TwoWay with no update trigger set, and for that property the default trigger is PropertyChanged, so any movement of the selection goes straight to the DataContext property. Two things move the selection without a user's decision: SetList, which runs each time the TextBox gets focus, and changes to the shared DeptList itself.

SetList compares each CName with the text in the TextBox and assigns SelectedIndex on every match, so the last match wins. Suppose DeptList holds D1 "ICU", D2 "Surgery" and D3 "ICU", and the stored DeptID is D1. On focus the loop assigns index 0, which is already selected, and then index 2. SelectedValue becomes D3 and the binding stores D3. The user has only clicked into the box, and since both departments read "ICU", nothing visible hints at the change.

The second route is the list's contents. The patient log control clears ComBoxEx.DeptList and adds departments to it again, and it creates the list as an ObservableCollection, so a loaded ComboBox hears about it. If D2 is selected when Clear runs, the selected item vanishes, SelectedValue falls to null and the TwoWay binding offers that null to the property. A property that accepts null then loses its department. Adding D2 again does not help, because by then the stored value is gone.

Taking the first name match instead of the last would only move the error: a record holding D3 would turn into D1. Skipping the loop when the selected name already equals the text would cover the duplicate case but leave the refill case untouched. The fault is that the binding cannot tell a choice from a side effect, so the binding is the right place to act.

I therefore make the binding's UpdateSourceTrigger Explicit and keep the mode TwoWay. Changes in the source still flow into the list, but nothing flows back until the control asks for it. Switching to OneWay and assigning the property by hand would need reflection over BindingPath, whereas the BindingExpression already knows the path, the DataContext and any conversion, and UpdateSource gives me exactly the write I need.

The write belongs in dp_SelectedChanged_1, under two conditions: the list is visible, and SelectedItem is not null. While the list is hidden the user cannot pick from it, so any change then comes from the control or from the data. While it is visible, Clear can still drop the selection, and the null check catches that. A change arriving from the source while the list is visible can pass both conditions, but it only offers the property the value it already holds. The handler still swaps back to the TextBox on every selection change, as it does now.

With the write separated, SetList no longer needs names at all. The stored DeptID is the truth and the text is probably just a rendering of it, so SetList can call UpdateTarget and let SelectedValue find the item. This also repairs the refill case: once the selection has been dropped, the ComboBox's own value no longer agrees with the property, and re-reading the property on opening brings them back together. In the first example the list opens on D1 and D1 stays stored. In the second, Clear leaves D2 in the property, and after the refill the next opening selects D2 again.

One consequence deserves to be stated openly. If the stored DeptID is missing from DeptList but the displayed text happens to match a CName, focus today selects that department and stores its DeptID. Afterwards nothing is selected. I considered keeping the name match as an unsaved suggestion, but picking an item that is already selected raises no SelectionChanged, so a user who clicked the suggestion would believe it was saved when it was not. Starting empty makes every pick a real change.

Order matters when the list opens. Re-reading the property may raise dp_SelectedChanged_1, which hides the list, so it has to happen before the list is shown. That order now has a second purpose, because the visibility test relies on the list still being hidden at that moment. The double-click handler currently swaps the two controls without calling SetList at all, so after a refill it would open on an empty selection. I put the sequence into one ShowList method that both handlers call, so the two ways in cannot drift apart.

Both the read and the write go through GetBindingExpression, which returns null until the binding is set in UserControl1_Loaded. The TextBox could conceivably receive focus before that, for instance if focus is assigned while the page is being built, and I do not want opening the list to start throwing there. A null check in each place is enough: there is nothing to read or store without a binding. The comments describing the binding have to change as well, since they say a selection is written back directly, and the summary on BindingPath should tell callers when their property is written.

Tests should use a DataContext object that counts calls to its setter. With the D1, D2, D3 list and D1 stored, focusing the TextBox must leave the value at D1 with the setter never called, and the list must be visible on the first item. Picking "Surgery" must then store D2 and bring the TextBox back. Storing D3 and opening must select the third item rather than the first.

A second group should cover the refill. With D2 stored, clear DeptList once while the list is hidden and once while it is visible, add the departments again, and check that D2 is still stored and is selected on the next opening, both through focus and through double-click. A stored DeptID absent from the list should open with nothing selected and remain untouched until the user picks something. The view that refills DeptList should also be tried by hand, since I am inferring that its pickers stay loaded during the refill.

@@ -2,9 +2,11 @@
  * Shows a department name in a TextBox and swaps it for a ComboBox list of departments when the
  * box gets focus or is double-clicked. It swaps back on Enter, on mouse leave or on any selection
  * change. The list items come from the static DeptList, which every instance shares. Once the
- * control is loaded, the ComboBox's SelectedValue (a department's DeptID) is two-way bound to the
+ * control is loaded, the ComboBox's SelectedValue (a department's DeptID) is bound to the
  * DataContext property named by BindingPath, so DeptList and BindingPath must be set before Loaded
- * fires.
+ * fires. The property always flows into the list, but it is written only when the user picks a
+ * department from the visible list. Opening the list, or clearing and refilling DeptList, never
+ * changes it. Each time the list opens it selects the department whose DeptID the property holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
         public static Collection<DictDept> DeptList { get; set; }
 
         /// <summary>
-        /// 下拉列表所绑定的属性名
+        /// 下拉列表所绑定的属性名。
+        /// 该属性只在用户从列表中选择科室后才会被写入
         /// </summary>
         public string BindingPath { get; set; }
 
@@ -52,10 +55,13 @@
             dp.DisplayMemberPath = "CName";
             dp.SelectedValuePath = "DeptID";
 
-            // The path is resolved against the inherited DataContext; TwoWay makes a picked
-            // department write its DeptID back to that property.
+            // The path is resolved against the inherited DataContext. TwoWay allows a picked
+            // department to write its DeptID back to that property, and Explicit holds that write
+            // back until SaveChoice asks for it. Otherwise every selection change would be stored,
+            // including the loss of the selection when DeptList is cleared.
             Binding myBind2 = new Binding(BindingPath);
             myBind2.Mode = BindingMode.TwoWay;
+            myBind2.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             dp.SetBinding(Selector.SelectedValueProperty, myBind2);
         }
 
@@ -67,26 +73,33 @@
         /// <param name="e"></param>
         private void tb_GotFocus_1(object sender, RoutedEventArgs e)
         {
-            // SetList must run before the swap. Its index change raises dp_SelectedChanged_1,
-            // which hides the list, and the two lines after it then show the list again.
+            ShowList();
+        }
+
+        /// <summary>
+        /// 显示列表，隐藏TextBox
+        /// </summary>
+        private void ShowList()
+        {
+            // SetList must run while the list is still hidden. Its selection change raises
+            // dp_SelectedChanged_1, which stores nothing for a hidden list but does hide it, and
+            // the two lines after it then show the list again.
             SetList();
             tb.Visibility = Visibility.Hidden;
             dp.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// 设置列表选中的下拉索引
+        /// 按绑定属性的当前值设置列表的选中项
         /// </summary>
         private void SetList()
         {
-            // Compares each department name with the TextBox text and keeps the last matching
-            // index. With no match, the previous selection stays as it was.
-            for (int i = 0; i < DeptList.Count; i++)
+            // Selects by the stored DeptID, since several departments can share one name. Reading
+            // the property again also restores a selection lost when DeptList was refilled.
+            BindingExpression expression = dp.GetBindingExpression(Selector.SelectedValueProperty);
+            if (expression != null)
             {
-                if (DeptList[i].CName == tb.Text.ToString())
-                {
-                    dp.SelectedIndex = i;
-                }
+                expression.UpdateTarget();
             }
         }
 
@@ -97,8 +110,7 @@
         /// <param name="e"></param>
         private void tb_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-            tb.Visibility = Visibility.Hidden;
-            dp.Visibility = Visibility.Visible;
+            ShowList();
         }
 
         private void dp_PreviewKeyUp_1(object sender, KeyEventArgs e)
@@ -117,13 +129,31 @@
         }
 
         /// <summary>
-        /// 选中改变，影藏列表
+        /// 将选中的科室写回绑定属性
+        /// </summary>
+        private void SaveChoice()
+        {
+            BindingExpression expression = dp.GetBindingExpression(Selector.SelectedValueProperty);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// 选中改变，保存用户的选择并隐藏列表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void dp_SelectedChanged_1(object sender, SelectionChangedEventArgs e)
         {
-            object sss = dp.SelectedItem;
+            // The user can only pick from a visible list. A change while it is hidden, or a
+            // selection that drops to nothing because DeptList was cleared, is not a choice and
+            // must not reach the bound property.
+            if (dp.Visibility == Visibility.Visible && dp.SelectedItem != null)
+            {
+                SaveChoice();
+            }
             tb.Visibility = Visibility.Visible;
             dp.Visibility = Visibility.Hidden;
         }
